Several Watchdog thresholds and the achievements startup grace period accept any number at all. A negative grace period, a memory threshold of 0 MB, a negative frame time or a negative object count is loaded as written and quietly makes the watchdog alert on everything or turns the grace period into nonsense. The rest of the file bounds comparable settings. These should be bounded the same way, so that impossible values are pulled back into a sensible range and configuration tools can present them as bounded settings. Defaults, keys and descriptions must stay exactly as they are.

Most numeric settings in `Bind` already use the `ConfigDescription` overload with an `AcceptableValueRange`. `ReportIntervalSeconds`, `SampleIntervalSeconds`, `SustainedSamples` and `AlertCooldownMinutes` are all held to bounds this way. Others are bound with only a plain string. These are `StartupGraceSeconds`, `FrameWarnMs`, `FrameCriticalMs`, `MemoryWarnMb`, `MemoryCriticalMb`, `ObjectAlertCount`, `SaveWarnSeconds` and `StreakEndMentionDays`. The comments say so outright: "No range is attached, unlike ReportIntervalSeconds above", "Neither memory threshold has a range attached", "Seconds as a float, with no range attached". Whatever sits in the file for those keys is used as is.

That matters because these are all thresholds. A negative or zero threshold is not a milder setting. It is a broken one. Take `MemoryWarnMb = 0`. Today it loads as 0, and the watchdog probably warns on every sample, because any process uses more than 0 MB. Take `StartupGraceSeconds = -10`. Today it loads as -10, which at best behaves like no grace and at worst confuses whatever compares against it. After this change BepInEx clamps them on load, to 256 and to 0. A sane value such as `MemoryWarnMb = 3000` or `StartupGraceSeconds = 60` is unchanged under both versions. Configuration tools that honour `AcceptableValueRange` will also probably show these as bounded controls, the same as their neighbours.

I bound each one with the `ConfigDescription` overload, as the file already does wherever a range is attached. The description text stays character for character, and so do the section, the key and the default. Only the overload changes. The other route the code hints at would be to check values where they are read, with a `Math.Max` like the one `WorldCensus` applies to `CensusIntervalHours`. That would scatter guards over several consumers and still leave the file itself accepting nonsense. The file header already promises that BepInEx keeps a ranged value inside its range, so keeping the bounds in one place is the cleaner choice.

I choose ranges that only reject impossible or absurd values, so a real install is never clamped away from what its owner meant. `StartupGraceSeconds` runs from 0 to 3600, where 0 means no grace, which is legitimate. The frame times run from 1 to 10000 ms, and ten seconds a frame is far beyond anything the watchdog cares about. The memory thresholds run from 256 to 262144 MB. That rules out zero and tiny values while leaving room for a box far larger than the tuned-for 4 GB. `ObjectAlertCount` runs from 0 to `int.MaxValue`. That keeps 0 as the documented off switch and every positive count, and only rejects negatives. `SaveWarnSeconds` runs from 0 to 3600. Every default falls inside its range: 30, 50, 120, 2800, 3400, 0 and 5.

One edge I deliberately leave alone is the relationship between warn and critical pairs. A warn value above its critical value is odd, but `AcceptableValueRange` bounds a single entry and cannot express a relation between two. Fixing that would mean cross-entry logic that this declaration class does not do anywhere. The clamp is also one-directional in effect. A saved value outside the new range is pulled to the nearest bound, and BepInEx probably writes that back on its next save. That is the intended outcome for a value that could never have worked.

The comments have to follow the code. The doc comment on `StartupGraceSeconds` says any float is taken as written, and the one on `MemoryWarnMb` says neither memory threshold has a range. Both become false and get rewritten to give the bounds, in the same style as `CatchupMinHours` and `LeaderboardIntervalMinutes`. The inline comments in `Bind` change the same way: "No range is attached, unlike ReportIntervalSeconds above", "Seconds as a float, with no range attached", and the remark about int.MaxValue on `ObjectAlertCount`. `StreakEndMentionDays` also lacks a range, but it sits outside the watchdog and grace concern and has a plausible "large means never" use. I leave it as it is.

Callers are unaffected in shape. Every entry keeps its type, so lines such as `SkaldConfig.AlertCooldownMinutes.Value * 60f` and the other `.Value` reads compile as before and get the same value for any in-range setting.

A test should bind against a fresh `ConfigFile` and check that every default comes through unchanged. It should also preload out-of-range values, such as `MemoryWarnMb = 0`, `StartupGraceSeconds = -5`, `ObjectAlertCount = -1` and `FrameCriticalMs = 50000`, and check that they read back as 256, 0, 0 and 10000.

@@ -45,7 +45,7 @@
     public static ConfigEntry<bool> CountLifetimeStats;
     public static ConfigEntry<float> ReportIntervalSeconds;
     /// <summary>
-    /// Seconds. No range is attached, so any float in the file is taken as written.
+    /// Seconds, from 0 (no grace at all) to 3600 (one hour).
     /// </summary>
     public static ConfigEntry<float> StartupGraceSeconds;
     /// <summary>
@@ -105,7 +105,7 @@
     /// </summary>
     public static ConfigEntry<int> SustainedSamples;
     /// <summary>
-    /// Megabytes as whole numbers. Neither memory threshold has a range attached.
+    /// Megabytes as whole numbers. Both memory thresholds are held between 256 and 262144.
     /// </summary>
     public static ConfigEntry<int> MemoryWarnMb;
     public static ConfigEntry<int> MemoryCriticalMb;
@@ -206,10 +206,11 @@
         ReportIntervalSeconds = cfg.Bind("Achievements", "ReportIntervalSeconds", 30f,
             new ConfigDescription("How often a client reports its stats to the server.",
                 new AcceptableValueRange<float>(5f, 300f)));
-        // No range is attached, unlike ReportIntervalSeconds above.
+        // Held between 0 and 3600 seconds, so a negative grace can no longer be saved.
         StartupGraceSeconds = cfg.Bind("Achievements", "StartupGraceSeconds", 30f,
-            "Announcements are suppressed for this long after the server starts, so loading an existing "
-                + "world does not spam every already-earned milestone.");
+            new ConfigDescription("Announcements are suppressed for this long after the server starts, so loading an existing "
+                + "world does not spam every already-earned milestone.",
+                new AcceptableValueRange<float>(0f, 3600f)));
         FirstToReach = cfg.Bind("Achievements", "FirstToReachBiomes", true,
             "Call out the first player on the server to reach each biome.");
 
@@ -263,28 +264,34 @@
         // Held between 1 and 120 seconds.
         SampleIntervalSeconds = cfg.Bind("Watchdog", "SampleIntervalSeconds", 10f,
             new ConfigDescription("Seconds per metrics sample.", new AcceptableValueRange<float>(1f, 120f)));
-        // In milliseconds: 50 ms a frame is 20 frames a second.
+        // In milliseconds: 50 ms a frame is 20 frames a second. Held between 1 and 10000 ms.
         FrameWarnMs = cfg.Bind("Watchdog", "FrameWarnMs", 50f,
-            "Average frame time over a sample above this is a warning. The dedicated server normally sits far below this.");
-        // 120 ms a frame is about 8.3 frames a second.
+            new ConfigDescription("Average frame time over a sample above this is a warning. The dedicated server normally sits far below this.",
+                new AcceptableValueRange<float>(1f, 10000f)));
+        // 120 ms a frame is about 8.3 frames a second. Same 1 to 10000 ms range.
         FrameCriticalMs = cfg.Bind("Watchdog", "FrameCriticalMs", 120f,
-            "Average frame time over a sample above this is critical.");
+            new ConfigDescription("Average frame time over a sample above this is critical.",
+                new AcceptableValueRange<float>(1f, 10000f)));
         // Range 1 to 20. At 1, every bad sample alerts.
         SustainedSamples = cfg.Bind("Watchdog", "SustainedSamples", 3,
             new ConfigDescription("Consecutive bad samples before alerting. Stops a single hitch from paging you.",
                 new AcceptableValueRange<int>(1, 20)));
-        // 2800 MB by default, 600 MB below the critical default.
+        // 2800 MB by default, 600 MB below the critical default. Both held between 256 and 262144 MB.
         MemoryWarnMb = cfg.Bind("Watchdog", "MemoryWarnMb", 2800,
-            "Process memory warning threshold. Tuned for a 4 GB box.");
+            new ConfigDescription("Process memory warning threshold. Tuned for a 4 GB box.",
+                new AcceptableValueRange<int>(256, 262144)));
         MemoryCriticalMb = cfg.Bind("Watchdog", "MemoryCriticalMb", 3400,
-            "Process memory critical threshold. Tuned for a 4 GB box.");
-        // An int, so the largest threshold it can hold is int.MaxValue.
+            new ConfigDescription("Process memory critical threshold. Tuned for a 4 GB box.",
+                new AcceptableValueRange<int>(256, 262144)));
+        // Held between 0 (off) and int.MaxValue, so a negative count can no longer be saved.
         ObjectAlertCount = cfg.Bind("Watchdog", "ObjectAlertCount", 0,
-            "Optional: alert once the world holds more than this many networked objects. 0 (default) never alerts. "
-                + "The count only ever goes up - every area explored adds its trees, rocks and bushes for good - so Skald tracks it and reports its growth rather than warning about it.");
-        // Seconds as a float, with no range attached.
+            new ConfigDescription("Optional: alert once the world holds more than this many networked objects. 0 (default) never alerts. "
+                + "The count only ever goes up - every area explored adds its trees, rocks and bushes for good - so Skald tracks it and reports its growth rather than warning about it.",
+                new AcceptableValueRange<int>(0, int.MaxValue)));
+        // Seconds as a float, held between 0 and 3600.
         SaveWarnSeconds = cfg.Bind("Watchdog", "SaveWarnSeconds", 5f,
-            "Warn when a world save blocks for longer than this.");
+            new ConfigDescription("Warn when a world save blocks for longer than this.",
+                new AcceptableValueRange<float>(0f, 3600f)));
         // Default 15 minutes between repeats of the same alert.
         AlertCooldownMinutes = cfg.Bind("Watchdog", "AlertCooldownMinutes", 15f,
             new ConfigDescription("Minimum gap between repeats of the same alert.", new AcceptableValueRange<float>(0f, 1440f)));
